The two events on the history window, HistoryData and HistoryStatus, each spell out the same lock-free retry loop for subscribing and again for unsubscribing, so four near-identical copies must be kept right by hand. Reduce them to something short. Subscribing must stay safe from any thread without a lock, with handler order unchanged. A subscription or removal must no longer be silently lost when other threads change the handlers at the same moment.

Both events store their handlers in a plain private delegate, _data for one and _status for the other, and each accessor updates it by hand: read the current delegate, build a new one with Delegate.Combine or Delegate.Remove, try to install it with Interlocked.CompareExchange, and repeat if another thread got in first. That is four copies of one loop, differing only in the type, the field and the Combine or Remove call. The language already supplies this update for a field-like event, so the class maintains by hand something it could simply declare.

The copies also share a subtle flaw. CompareExchange compares references, but the loop condition applies != to two delegates of the same type, which compares their invocation lists. Say _data holds handlers A and B, and one thread is adding C. It reads the delegate and builds A, B, C. Before it installs that, another thread adds D and removes it again, leaving a different object that still lists A and B. The exchange fails because the references differ, yet the returned delegate equals the one first read, so the loop stops and C is never subscribed. The remove loops can drop a removal the same way. With a field-like event the generated accessor compares references, so it retries and the result is A, B, C.

I make _data and _status private field-like events and let the public accessors do += and -= on them. The event keyword matters here: the same operators on an ordinary delegate field would be a plain read followed by a write, which could lose concurrent updates far more easily. Declaring the public events field-like directly would be shorter still, but each shares its name with its delegate type, and the code that raises them probably reads _data and _status. Keeping those names means that code still compiles, because a field-like event can be read and invoked like a delegate inside its own class. A shared generic helper taking the field by reference would remove the repetition too, but would leave us owning a loop. Taking a lock in the accessors would make subscribers wait on whoever holds it, which the present design avoids.

For ordinary use nothing changes. Subscribing A and then B to an empty event gives A, B under both versions; removing A leaves B, and removing the last handler leaves null, so a null check before raising still works. Subscribing the same handler twice still registers it twice. Callers that obtain a History through GetHistory see the same public events with the same types.

A test should pin the order of two handlers, that removal takes effect, and that removing an unknown handler is harmless. A stress test can keep two handlers attached while one thread repeatedly adds and removes a third and another thread subscribes distinct handlers, then check that every one of those is called. The timing makes the old failure hard to hit on demand, so such a test guards the behaviour rather than proving it. The atomic += and -= need C# 4 or later, which the compiler setting for this project almost certainly meets but is worth confirming.

@@ -280,57 +280,31 @@
             {
                 return HistoryDisposition.NotSent == HistoryDisposition || HistoryDisposition.MoreAvailable == HistoryDisposition;
             }
-            private HistoryData _data;
+            // Declared as an event, not a plain delegate field, so that += and -= are atomic
+            // without taking a lock.
+            private event HistoryData _data;
             public event HistoryData HistoryData
             {
                 add
                 {
-                    HistoryData original;
-                    HistoryData newValue;
-                    do
-                    {
-                        // Lock-free update: the loop retries until CompareExchange installs the
-                        // combined delegate without another thread having changed _data in
-                        // between.
-                        original = _data;
-                        newValue = (HistoryData)Delegate.Combine(original, value);
-                    } while (original != System.Threading.Interlocked.CompareExchange(ref _data, newValue, original));
+                    _data += value;
                 }
                 remove
                 {
-                    HistoryData original;
-                    HistoryData newValue;
-                    do
-                    {
-                        original = _data;
-                        newValue = (HistoryData)Delegate.Remove(original, value);
-                    } while (original != System.Threading.Interlocked.CompareExchange(ref _data, newValue, original));
-                }
-            }
-            private HistoryStatus _status;
+                    _data -= value;
+                }
+            }
+            // An event for the same reason as _data.
+            private event HistoryStatus _status;
             public event HistoryStatus HistoryStatus
             {
                 add
                 {
-                    HistoryStatus original;
-                    HistoryStatus newValue;
-                    do
-                    {
-                        // Same compare-and-swap retry as HistoryData, applied to the status
-                        // handlers.
-                        original = _status;
-                        newValue = (HistoryStatus)Delegate.Combine(original, value);
-                    } while (original != System.Threading.Interlocked.CompareExchange(ref _status, newValue, original));
+                    _status += value;
                 }
                 remove
                 {
-                    HistoryStatus original;
-                    HistoryStatus newValue;
-                    do
-                    {
-                        original = _status;
-                        newValue = (HistoryStatus)Delegate.Remove(original, value);
-                    } while (original != System.Threading.Interlocked.CompareExchange(ref _status, newValue, original));
+                    _status -= value;
                 }
             }
         }
